In the sync folder dialog, the tree always opens with every branch expanded, and each label shows only the folder name. On a server with many folders the few checked ones get lost in a long scroll, and a collapsed branch gives no hint that it holds checked folders. Checking or clearing a whole branch means clicking each box in turn.

The dialog should open with only the top level and the branches leading to checked folders expanded. Each folder should show how many folders below it are checked, kept current as boxes change. Users should be able to check or uncheck a selected folder together with everything below it. The settings handed back must keep their present meaning.

The dialog ends its loading with a single call to ExpandAll on m_Tree, so whatever the folder tree looks like, every level is open. Each node is made from folder.Name alone, and its Checked property comes from the stored settings. The two together mean that the only sign of a chosen folder is its own ticked box, somewhere in a list as long as the number of folders on the server.

Collapsing branches by hand does not help much, because a closed branch then looks the same whether it holds ten checked folders or none. The settings do know the difference: the class summary says that folders above checked ones come back as Indeterminate. That knowledge never reaches the screen, so the user cannot see the very state the dialog is going to return.

I therefore want three things that belong together. The tree opens only where there is something to see, each label carries the number of checked folders below it, and a selected branch can be checked or cleared in one go. The first without the second would hide choices, and the second without the third would tell the user about boxes deep down that still need one click each.

Take a tree where A holds B and D, B holds C, D holds E, and only C is Checked in the settings. Today all five nodes are open and read A, B, C, D, E. Afterwards A reads "A (1 checked below)", B reads "B (1 checked below)", and C, D and E keep their plain names. A and B are expanded so that C is in view, while D stays closed, which is right because nothing under it is chosen.

If the user then selects D and presses "Check branch", D and E are both ticked. D becomes "D (1 checked below)", since the count leaves out the folder itself, and A goes to "A (3 checked below)" for C, D and E. Today the same result takes two clicks here, and one click per folder in any larger branch. "Uncheck branch" on A would clear all of them, and every label would return to the bare name.

The obvious alternative is a real third check-box state for the folders above a choice. The standard TreeView has only two states when CheckBoxes is on, so that would mean drawing state images and handling mouse and keyboard toggling myself. A number in the label says more than a grey box does, and it leaves the native check boxes alone. Bold text for such parents is another candidate, but a bold node font in a tree with a regular font tends to be cut off at the right edge.

Since the label is now more than the name, the plain name has to live somewhere. Tag is taken: it holds the folder's Guid, and ReadChoice casts it back, so I leave it strictly as it is. TreeNode.Name is free and is a string, so CreateNode puts folder.Name there, and ShowCounts always builds the text from Name. Building from Text instead would append a second count to the first one on the next change.

ShowCounts walks a node collection bottom-up, writes each label and returns the number of checked folders it met, the nodes themselves included. I recompute the whole tree after each tick and do not pass a plus or minus one up the parents. The walk is cheap compared with a user's click, it needs no stored counter, and it cannot drift. It assigns Text only when the label differs, so a single tick repaints little more than the ancestors whose number changes.

Setting Checked from code raises AfterCheck just as a click does. With a branch of several hundred folders that would mean a full recount for each box, so CheckBranch takes the handler off, sets the boxes, counts once and puts the handler back, with BeginUpdate and EndUpdate around it to avoid flicker. While CreateNode runs, the nodes do not belong to the tree yet, so the preset boxes raise nothing, and the loading step has to call ShowCounts itself.

I prefer two buttons above the tree to a change in what ticking a parent does. If ticking A also ticked everything below it, a user who wants only A could no longer say so directly, and a preset choice of that sort would become awkward to adjust. Ticking one box keeps affecting one box, and the wider action is explicit. A context menu would also work, but a right click does not select the node under the pointer in a TreeView, so it would need extra handling and be harder to discover.

The buttons act on the selected node, which brings two details. HideSelection is true by default, so the highlight would vanish as soon as focus moves to a button; I set it to false so the user sees which branch is meant. The panel with the buttons also starts disabled and becomes enabled on the first AfterSelect. When loading fails and the tree stays empty, nothing can be selected, and CheckBranch never runs without a node.

The top level is expanded in every case. Without that, a first use with no stored choice would greet the user with one closed line. A checked folder does not open itself, only the folders above it, because its own children matter only when one of them is checked too. On the caller's side, FolderSyncPleasant assigns Properties and later takes Properties and SyncFolderIds back. The getter is rebuilt from the check boxes and relies on the Guid in Tag, neither of which is touched by the label text, so the result for a given set of ticks is the same.

A test should pin down the labels and the expansion for the tree above, then tick E alone and expect D at one and A at two. It should run "Check branch" and "Uncheck branch" on a closed branch and compare SyncFolderIds with what ticking each box by hand gives. Checking a branch twice is worth a case as well, since labels built from the wrong string would show a doubled suffix there. A last case is the empty tree, where the dialog has to open quietly with both branch buttons disabled.

@@ -4,6 +4,8 @@
  * the form is shown, because OnLoad uses those settings both to log in and to pre-check nodes.
  * Reading Properties rebuilds SyncFolderIds from the current check boxes, walking each subtree
  * bottom-up. Any exception while loading is reported, and the tree stays empty.
+ * The tree opens only at the top level and along the branches that lead to checked folders. The
+ * labels count the checked folders below each node, so closed branches do not hide a choice.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,16 @@
     /// <summary>
     /// Shows the server's folder tree with check boxes to choose the folders to sync. Properties
     /// gives the settings back with the choice: checked folders Checked, the folders above them
-    /// Indeterminate.
+    /// Indeterminate. The selected folder can be checked or unchecked with all folders below it.
     /// </summary>
     public class BrowsePleasantSyncFolders : Form
     {
         /// <summary>
-        /// The Tag of each node holds the folder's Guid, which ReadChoice casts back.
+        /// The Tag of each node holds the folder's Guid, which ReadChoice casts back. The Name
+        /// holds the plain folder name, from which ShowCounts builds the Text. The selection stays
+        /// visible without focus, because the branch buttons act on it.
         /// </summary>
-        private readonly TreeView m_Tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+        private readonly TreeView m_Tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, HideSelection = false };
         /// <summary>
         /// Holds empty defaults until the setter supplies a clone. OnLoad's login and CreateNode
         /// read this instance.
@@ -39,10 +43,21 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            // Disabled until a folder is selected, so CheckBranch always has a node to work on.
+            FlowLayoutPanel branch = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Enabled = false };
+            Button checkBranch = new Button { Text = "Check branch", AutoSize = true };
+            Button uncheckBranch = new Button { Text = "Uncheck branch", AutoSize = true };
+            checkBranch.Click += (sender, e) => CheckBranch(true);
+            uncheckBranch.Click += (sender, e) => CheckBranch(false);
+            branch.Controls.Add(checkBranch);
+            branch.Controls.Add(uncheckBranch);
+            m_Tree.AfterSelect += (sender, e) => branch.Enabled = true;
+            m_Tree.AfterCheck += OnTreeAfterCheck;
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             Controls.Add(m_Tree);
             Controls.Add(buttons);
+            Controls.Add(branch);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -83,12 +98,53 @@
                     CloudAdminAPI.Access.MessagesAccessor.Messages.AddMessage(this, CloudAdminAPI.Access.MessageTypes.Error, global::PlugInPleasant.Properties.Resources.SyncErrorReadingFromPleasant, ex);
                 }
             }
-            m_Tree.ExpandAll();
+            ShowCounts(m_Tree.Nodes);
+            ExpandToChoice(m_Tree.Nodes);
+            // The top level is open even when nothing is checked yet.
+            foreach (TreeNode root in m_Tree.Nodes)
+                root.Expand();
+        }
+
+        private void OnTreeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            ShowCounts(m_Tree.Nodes);
+        }
+
+        /// <summary>
+        /// Writes the number of checked folders below each node into its label. Returns the number
+        /// of checked folders in the given nodes and below them.
+        /// </summary>
+        private static int ShowCounts(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                int below = ShowCounts(node.Nodes);
+                string text = below == 0 ? node.Name : node.Name + " (" + below + " checked below)";
+                if (node.Text != text)
+                    node.Text = text;
+                count += node.Checked ? below + 1 : below;
+            }
+            return count;
+        }
+
+        /// <summary>Expands the nodes above checked ones. True when any node is checked.</summary>
+        private static bool ExpandToChoice(TreeNodeCollection nodes)
+        {
+            bool any = false;
+            foreach (TreeNode node in nodes)
+            {
+                bool below = ExpandToChoice(node.Nodes);
+                if (below)
+                    node.Expand();
+                any |= node.Checked || below;
+            }
+            return any;
         }
 
         private TreeNode CreateNode(PleasantFolder folder)
         {
-            TreeNode node = new TreeNode(folder.Name) { Tag = folder.Id };
+            TreeNode node = new TreeNode(folder.Name) { Name = folder.Name, Tag = folder.Id };
             CheckState state;
             // Only Checked sets a box. Indeterminate entries are not restored as checks because
             // ReadChoice recomputes them from checked descendants. Folders no longer in the server
@@ -100,6 +156,25 @@
                     node.Nodes.Add(CreateNode(child));
             }
             return node;
+        }
+
+        /// <summary>Checks or unchecks the selected folder and all folders below it.</summary>
+        private void CheckBranch(bool check)
+        {
+            // The handler is off meanwhile, so the labels are counted once and not for every box.
+            m_Tree.AfterCheck -= OnTreeAfterCheck;
+            m_Tree.BeginUpdate();
+            SetChecked(m_Tree.SelectedNode, check);
+            ShowCounts(m_Tree.Nodes);
+            m_Tree.EndUpdate();
+            m_Tree.AfterCheck += OnTreeAfterCheck;
+        }
+
+        private static void SetChecked(TreeNode node, bool check)
+        {
+            node.Checked = check;
+            foreach (TreeNode child in node.Nodes)
+                SetChecked(child, check);
         }
 
         /// <summary>True when the node or one below it is checked.</summary>
